The full-board test that keeps a bomb in the hand can pass without the game ever making its last move. Both hand cards are added to an emptied hand, so they copy the collider state of the first card added, which the sibling draw test describes as disabled. If the drop on 3,3 is refused, the game simply keeps running and no draw is sent, which is exactly what the test expects. The hand-building helper should let a test say outright whether a card is playable. The no-draw case should prove the last card landed and reached the peer.

Today Hand instantiates a prefab copy at the first hand slot, parents it to choiceCardHolder, and then sets its BoxCollider2D to the enabled state of the first collider returned by GetComponentsInChildren on the hand. The comment already warns that in an otherwise empty hand this is the card's own collider, so the card keeps whatever state its prefab has. In the draw test, the comment after the fifteen peer moves says that state is disabled. That test therefore turns the collider on by hand before calling Play.

The no-draw test empties the hand the same way, then adds a bomb and a chicken. The bomb copies its own prefab state and the chicken copies the bomb's, so by the draw test's account both are disabled. The test then calls Play on the chicken at 3,3 without enabling it. According to the Play comment, a refused drop leaves the card where it started. The assertions that follow only check that gameIsRunning is still true, that no code 7 event reached the peer, and that no DrawAnimation exists. A refused drop satisfies all three, so the test cannot tell "no draw because a special card is still in hand" from "no draw because nothing was played".

I want a test to be able to state a card's collider state directly, instead of reaching into GetComponent after the fact. I'll give Hand an optional nullable bool, playable. When it is null, the helper keeps its current behaviour and copies the first collider in the hand. Every existing call passes only the index, so all of them behave exactly as before. When it has a value, that value is written to the collider. Because of the null-coalescing operator, the hand lookup only runs when no value is given.

I considered just copying the manual enable line into the no-draw test. That would fix the symptom, but it repeats a workaround whose only purpose is to undo what Hand just did. Folding the choice into Hand also lets the no-draw test say in one place that the bomb must stay unplayable, so the only card the game can drop is the chicken. The draw test then uses the parameter and loses its enable line and the comment explaining it. The DestroyImmediate comment is updated to say the remaining card is made playable up front.

Making the no-draw test pass vacuously-proof takes two checks right after Play. The first is that Cell(3, 3).cur_Card is the chicken's transform. The first gameplay test reads cur_Card after Play only once Event has waited for the move to reach the peer. The second is that the peer receives a code 0 event with content 3_3_0, matching the row_column_card format. I wait for that event by matching its content instead of calling Event with nth 0, because the peer has itself raised fifteen code 0 moves. If those were ever echoed back, nth 0 would be 0_0_0 rather than the game's move. I also assert that the bomb is still among Cards() at the end, since the whole premise is that a special card remains in hand.

An example with a disabled prefab collider shows the difference. Under the current lines, Hand(bombIndex) then Hand(0) yields two disabled colliders. Play(w, last, 3, 3) is refused and Cell(3, 3) stays empty. After w.Wait(0.5f), gameIsRunning is true and the test passes without testing anything. Under the new lines, Hand(0, playable: true) is enabled, so the drop lands and cur_Card is the chicken. The peer sees 3_3_0, and gameIsRunning being true now means the bomb really prevented the draw. If the game wrongly declared a draw, the code 7 and animation checks would fail as intended.

For the draw test the outcome is unchanged. last is enabled before the fifteen peer moves instead of after them, and Play still fills the last cell and produces Game Draw. One thing to keep in mind is that the turn manager probably toggles hand colliders as turns pass. If it disabled every hand card on the peer's moves, enabling early would not survive. The existing comment says the card stays in its copied state until the manual enable, which suggests nothing resets it, but this is worth watching.

No check is dropped or loosened. The draw test keeps all its assertions, the no-draw test gains three, and no other test calls Hand with the new argument.

@@ -54,16 +54,21 @@
     /// </summary>
     static CellProperties Cell(int r, int c) => ObjectManagerGPS.Instance.boardCell[r][c].GetComponent<CellProperties>();
 
-    /// <summary>A card of the given prefab index in the hand, playable when it is the game's turn.</summary>
-    static GameObject Hand(int index)
+    /// <summary>
+    /// A card of the given prefab index in the hand, playable when it is the game's turn. When
+    /// playable is given, the card's collider is set to it instead.
+    /// </summary>
+    static GameObject Hand(int index, bool? playable = null)
     {
         ObjectManagerGPS gps = ObjectManagerGPS.Instance;
         // The copy sits at the first hand slot and is parented to the hand, so Cards includes it.
         GameObject card = Object.Instantiate(gps.cards[index], gps.choiceCell[0][0].position, gps.cards[index].transform.rotation);
         card.transform.SetParent(gps.choiceCardHolder.transform);
-        // The card copies the enabled state of the first collider in the hand. It is already
-        // parented at this point, so in an otherwise empty hand it copies its own prefab state.
-        card.GetComponent<BoxCollider2D>().enabled = gps.choiceCardHolder.GetComponentsInChildren<BoxCollider2D>().First().enabled;
+        // Unless playable is given, the card copies the enabled state of the first collider in the
+        // hand. It is already parented at this point, so in an otherwise empty hand it copies its
+        // own prefab state.
+        BoxCollider2D collider = card.GetComponent<BoxCollider2D>();
+        collider.enabled = playable ?? gps.choiceCardHolder.GetComponentsInChildren<BoxCollider2D>().First().enabled;
         return card;
     }
 
@@ -408,18 +413,16 @@
         using var peer = new Peer();
         using var w = AsHost(peer);
         // DestroyImmediate empties the hand at once instead of at the end of the frame, so only
-        // the card added next is left.
+        // the card added next is left. In the empty hand it would copy its own disabled state, so
+        // it is made playable here.
         foreach (GameObject card in Cards()) Host.DestroyImmediate(card);
-        GameObject last = Hand(0);
+        GameObject last = Hand(0, playable: true);
         for (int r = 0; r < 4; r++)
             for (int c = 0; c < 4; c++)
                 if (r != 3 || c != 3) peer.Raise(0, r + "_" + c + "_" + (r + 2 * c) % 4);
         // Fifteen peer moves make Turn 15 with the game still running.
         w.Until(() => TurnManager.Instance.Turn == 15);
         Assert.True(TurnManager.Instance.gameIsRunning);
-        // The last card copied its own disabled state in the empty hand, so it is enabled here to
-        // make it playable.
-        last.GetComponent<BoxCollider2D>().enabled = true;
         Play(w, last, 3, 3);
         // Code 7 carries the draw result to the peer.
         Assert.Equal("Game Draw", (string)Event(w, peer, 7)["content"]);
@@ -681,15 +684,21 @@
         using var w = AsHost(peer);
         foreach (GameObject card in Cards()) Host.DestroyImmediate(card);
         // A bomb is kept in the hand, so the full board must not count as a draw.
-        Hand(ObjectManagerGPS.Instance.bombIndex);
-        GameObject last = Hand(0);
+        // The bomb stays unplayable, so the only card the game can drop is the last one.
+        GameObject bomb = Hand(ObjectManagerGPS.Instance.bombIndex, playable: false);
+        GameObject last = Hand(0, playable: true);
         for (int r = 0; r < 4; r++)
             for (int c = 0; c < 4; c++)
                 if (r != 3 || c != 3) peer.Raise(0, r + "_" + c + "_" + (r + 2 * c) % 4);
         w.Until(() => TurnManager.Instance.Turn == 15);
         Play(w, last, 3, 3);
+        // The last card must really land on 3,3 and reach the peer as 3_3_0. Otherwise the
+        // missing draw would only show that the drop was refused.
+        Assert.Same(last.transform, Cell(3, 3).cur_Card);
+        w.Until(() => peer.All("event").Any(m => (int)m["code"] == 0 && (string)m["content"] == "3_3_0"));
         w.Wait(0.5f);
         Assert.True(TurnManager.Instance.gameIsRunning);
+        Assert.Contains(bomb, Cards());
         // No code 7 event reaches the peer and no draw animation appears.
         Assert.DoesNotContain(peer.All("event"), m => (int)m["code"] == 7);
         Assert.Null(w.P.Find("DrawAnimation(Clone)"));
